Loading a given page works only by halves. For a PDF the requested page is drawn, but the output size and the reported colour information are not taken from it, so a landscape page behind a portrait cover comes out squashed. For a multi-page TIFF the requested page is ignored and the first one is always returned, without any hint.

Please make PDF and TIFF loading return the requested page with its own size and colour information. Asking for a page that does not exist should fail with a clear message. First-page loads and other formats stay as they are.

The options already carry a zero-based page index in `Frame`, and the PDF branch of `createCanvasWithImage` honours it by setting `img.Frame` to `options.Frame + 1` just before drawing. That is the only branch among these lines that looks at it. The multi-frame TIFF branch hands over to `mergeFrames`, which sets `img.Frame = 1` and draws that. A caller who asks for the third page of a scanned TIFF gets the first page and no sign that the request was dropped.

The PDF case is subtler. At the top of `createCanvasWithImage` the code sets `img.Frame = 1` and then calls `options.UpdateSize(img.Width, img.Height)`, so the canvas dimensions come from page one. Only later does the PDF branch move to the requested page, and it draws that page at `options.Width` by `options.Height`. If all pages share a size nobody notices. If they do not, the requested page is forced into the shape of the first.

Take a two-page PDF whose first page is 595 by 842 and whose second is 842 by 595, with `Frame` set to 1, and assume `UpdateSize` keeps the native size when nothing else is requested. Today `UpdateSize` receives 595 and 842, the canvas is 595 by 842, and the landscape page is drawn into it, narrowed to about 0.71 of its width and stretched to about 1.42 of its height. With the page selected first, `UpdateSize` receives 842 and 595 and the page is drawn into a canvas of its own proportions.

The colour information has the same ordering problem. `updateOutputOptions(img, outputOptions)` runs straight after the image is opened and before `createCanvasWithImage` is called, so it describes whichever frame the library has current on opening, presumably the first. A TIFF with an RGB cover and a CMYK page behind it would report RGB for the CMYK page once that page became loadable. Fixing only the drawing would therefore swap one mismatch for another.

All of this points to one cause: the page is chosen too late, and in a different spot for each format. The smallest patch would be to write `options.Frame + 1` into `mergeFrames`, mirroring the PDF branch. I reject that because it would copy the PDF size defect into TIFF, where a page larger than the first would then be drawn on a canvas made for the first. Choosing the page once, before anything is read from the image, settles size, colour and content together.

So I add `selectPage`, called in the loading method right after the `XImage` is opened and before `updateOutputOptions`. It converts the zero-based index to the library's one-based frame, checks it, and makes it current. From then on the code below simply uses the current frame. The existing lines already rely on `Width` and `Height` following `Frame`, since they set the frame to 1 precisely to take the size from it.

`createCanvasWithImage` then must not undo the selection. Its unconditional `img.Frame = 1` becomes conditional on the image not being a paged format. The saved `thumbStr` stays, because the other formats may still have their frame changed there. For PDF and TIFF the saved value and the current value are the same, so the selected page remains current after drawing. That matters because the bitmap's resolution is probably read from the same `XImage` afterwards, and it should belong to the same page.

I limit the selection to PDF and TIFF through a small `hasPages` helper. GIF is the tempting third candidate, since it also has frames, but those are steps of an animation and can hold only the pixels that differ from the previous step. Drawing one alone could give a fragment, and I cannot tell from this code whether the library composes them. GIF and everything else therefore continue to be drawn from frame 1, whatever `Frame` says.

A page that is not there needs a decision. Falling back to page one would keep the silent wrong answer that makes the TIFF case a problem. I throw instead, with the requested index and the number of pages in the message. For a three-page TIFF, `Frame` 2 becomes frame 3 and loads; today it gives page one. `Frame` 3 becomes 4, exceeds the count, and fails with "The requested page is not available. Requested page index: 3. Number of pages: 3." inside the usual wrapper text.

This is a visible change for anyone who passes a stray index with a TIFF, including a single-page one: they get the first page now and will get an error. I think that is right, since the index asks for something the file lacks, and the request is explicit about it. A negative index is refused as well, because after the conversion it falls below 1.

The check deliberately lets frame 1 through without consulting `FrameCount`. The lines here use the count only to tell multi-frame TIFFs apart, so I do not want an ordinary first-page load to begin depending on what the library reports for every PDF. Only a request beyond the first page, or below it, meets the new condition. An index of zero therefore behaves as before for both formats, apart from the frame being set a little earlier.

For errors I follow the neighbouring methods. `selectPage` touches the native library through `Format`, `FrameCount` and `Frame`, so it carries `HandleProcessCorruptedStateExceptions` and wraps failures in the same "ImageGlue returned an error" text as `mergeFrames` does. The missing-page message ends up inside that wrapper, which reads slightly oddly, but callers keep a single shape of failure for selecting and drawing the page.

`mergeFrames` no longer describes anything true: it merges nothing, and now it does not pick the frame either. As it is private I rename it to `drawSelectedPage` and drop its frame assignment. The public surface is untouched. Elsewhere the class is created by its parameterless constructor and recognised by a type check in the image handler, and neither is affected. Several comments speak of the first frame as the source of the size, so they need to change along with the code.

Tests should use a PDF and a TIFF whose pages differ in size and content, and assert that index 1 returns the second page with the second page's dimensions. A TIFF mixing RGB and CMYK pages should report the profile of the page asked for. Index 0 should still give the first page in both formats, an index equal to the page count should throw with the count in the message, and an animated GIF with a non-zero `Frame` should still yield its first frame.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves images through the ImageGlue library. The static constructor fills the two
  * support sets and sets process-wide ImageGlue settings before the first instance is used. Loading
- * checks the format, reads an XImage from the stream, copies its colour space and ICC data into
- * the output options, draws it onto a canvas sized from the options, and returns that canvas as a
- * Bitmap. Saving wraps the Bitmap in an XImage, sets the canvas colour space, builds per-format
+ * checks the format, reads an XImage from the stream, selects the requested page of a PDF or TIFF,
+ * copies the colour space and ICC data into the output options, draws the image onto a canvas
+ * sized from the options, and returns that canvas as a Bitmap. Size and colour data belong to the
+ * selected page. Saving wraps the Bitmap in an XImage, sets the canvas colour space, builds per-format
  * export options, encodes the whole image to a byte array and writes it to the stream
  * asynchronously.
  */
@@ -98,6 +99,10 @@
 			// "PDF".
 			using (WebSupergoo.ImageGlue7.XImage img = WebSupergoo.ImageGlue7.XImage.FromStream($"{format}", stream))
 			{
+				// The page is selected before anything is read from the image, so the colour
+				// information, size, resolution and content all come from the same page.
+				selectPage(img, imageOptions);
+
 				// Colour information is read from the source image before it is drawn onto the
 				// canvas.
 				updateOutputOptions(img, outputOptions);
@@ -115,6 +120,49 @@
 
 					return bmp;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Only PDF and TIFF hold separate pages. GIF frames are steps of an animation, so GIF is
+		/// always loaded from its first frame, like the remaining formats.
+		/// </summary>
+		private static bool hasPages(WebSupergoo.ImageGlue7.XImage img)
+		{
+			return img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.PDF
+				|| img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.TIFF;
+		}
+
+		/// <summary>
+		/// Makes the page requested in the options the current frame of a PDF or TIFF and throws
+		/// when the document has no such page. Images of other formats are left untouched.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private static void selectPage(WebSupergoo.ImageGlue7.XImage img, PImageIOOptions options)
+		{
+			try
+			{
+				if (!hasPages(img))
+				{
+					return;
+				}
+
+				// options.Frame is zero-based while ImageGlue frames start at 1, so page 0 maps
+				// to frame 1.
+				long frame = options.Frame + 1;
+
+				// The first page is always accepted, so a default load does not depend on the
+				// reported frame count.
+				if (frame != 1 && (frame < 1 || frame > img.FrameCount))
+				{
+					throw new Exception($"The requested page is not available. Requested page index: {options.Frame}. Number of pages: {img.FrameCount}.");
+				}
+
+				img.Frame = frame;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("ImageGlue returned an error: '" + ex.Message + "'", ex);
 			}
 		}
 
@@ -263,12 +311,18 @@
 		{
 			try
 			{
-				// The current frame is saved so it can be restored after drawing, which selects
-				// frame 1 for sizing.
+				// The current frame is saved so it can be restored after drawing, since formats
+				// without pages are switched to frame 1.
 				long thumbStr = img.Frame;
-				img.Frame = 1;
-
-				// Output size is taken from the first frame before the canvas is created.
+
+				// For PDF and TIFF the requested page is already current and has to stay so.
+				if (!hasPages(img))
+				{
+					img.Frame = 1;
+				}
+
+				// Output size is taken from the frame that will be drawn, before the canvas is
+				// created.
 				options.UpdateSize(img.Width, img.Height);
 
 				// This assigns BackColor on the options object that was passed in, so later
@@ -278,8 +332,8 @@
 					options.BackColor = options.PdfBackgroundColor;
 				}
 
-				// Width and Height are read here after UpdateSize has set them from the first
-				// frame.
+				// Width and Height are read here after UpdateSize has set them from the frame
+				// that will be drawn.
 				Canvas canvas = new Canvas(options.Width, options.Height, new XColor(options.BackColor));
 
 				try
@@ -296,18 +350,17 @@
 					throw new Exception(errorMessage, ex);
 				}
 
-				// Multi-frame TIFF goes to mergeFrames; a single-frame TIFF takes the last branch.
+				// Multi-frame TIFF goes to drawSelectedPage; a single-frame TIFF takes the last
+				// branch.
 				if (img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.TIFF && img.FrameCount > 1)
 				{
-					// only export the first frame for TIFF image
-					mergeFrames(img, canvas);
+					// only export the requested page for TIFF image
+					drawSelectedPage(img, canvas);
 				}
 				else if (img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.PDF)
 				{
+					// The requested page is already the current frame here.
 					DrawOptions drawOptions = new DrawOptions(true);
-					// options.Frame is zero-based while ImageGlue frames start at 1, so page 0
-					// maps to frame 1.
-					img.Frame = (options.Frame + 1);
 					// PDF and GIF are scaled to the option size, whereas the last branch draws at
 					// the image's native size.
 					canvas.DrawImage(img, options.Width, options.Height, drawOptions);
@@ -345,16 +398,15 @@
 		}
 
 		/// <summary>
-		/// Draws frame 1 onto the canvas and no other frame; errors are wrapped in the same way as
-		/// in createCanvasWithImage.
+		/// Draws the current frame, chosen earlier by selectPage, onto the canvas and no other
+		/// frame; errors are wrapped in the same way as in createCanvasWithImage.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
-		private static void mergeFrames(WebSupergoo.ImageGlue7.XImage img, Canvas canvas)
+		private static void drawSelectedPage(WebSupergoo.ImageGlue7.XImage img, Canvas canvas)
 		{
 			try
 			{
 				DrawOptions drawTop = new DrawOptions(true);
-				img.Frame = 1;
 				canvas.DrawImage(img, drawTop);
 			}
 			catch (Exception ex)
